DDovozCPStav keeps Czech captions only on some members, while many other names repeat the same numbers without one. Code that holds a state, often just as a number, has no dependable way to get its caption: going through the member name can land on an alias and find nothing. We want one place that answers by number. It should give the caption, a stable member name and the list of captioned states, and turn a caption back into its state. States without a caption should show their name, and undefined numbers their digits. Existing numbers, names and conversions must stay as they are.

The enum serves two audiences. Its captioned members carry a Czech text in a Description attribute, and below them sits a section of names the callers use, many of which repeat an existing value. The attribute belongs to a member, though, while a value of the enum at run time is only a number. Nothing in these lines connects the number back to the member that holds the caption, so every caller that wants to show a state has to build that bridge alone.

The obvious bridge is to call ToString on the value, find the field of that name and read its Description. The comment above Accepted already says why this is fragile: Accepted, Archive_Accepted, Přijat, PRIJATO and StavPodaniPrijato all equal Prijato, which is 4, and ToString on 4 may return any of them. If it returns Accepted, the field found is declared as Accepted = Prijato with no attribute on it, and the caption is lost even though the state has one.

The number is what the program really passes about. The message handler test compares (int)DDovozCPStav.Prijato with a stored Metadata_Stav, and the controller for the v2 module sets its current state from (int)DDovozCPStav.ODESLANO. Whatever name was written at the source is gone by the time somebody displays the state, so a lookup has to start from the number and must not depend on which alias was used.

I therefore want a small static class beside the enum that walks the enum's fields once and settles on one chosen member per number. A member with a Description always wins. Where none of the names for a number has one, the name declared first wins. From that I can fill two dictionaries, one of captions and one of names, and every question becomes a plain lookup by value.

Putting a Description on every alias would be the other way to go, and the code half suggests it. It would copy some captions several times over, and the copies could drift apart. It would also change what any code that enumerates the attributes sees, since a state would probably appear once per name in a list built that way. Leaving the attributes alone and resolving by number avoids both problems. A hand-written switch from number to text would be deterministic too, but it would be a second copy of the captions to keep in step.

Declaration order needs some care, because reflection does not promise to return fields in the order they are written. It matters for 71, where Completed and DOKONCENO share the number and neither has a caption. I sort the fields by MetadataToken, which follows the order of declaration, so Completed is chosen. Sorting by name would give the same answer today, but a later alias that happens to sort earlier would silently change it.

For states without a caption I have to decide what the caption lookup returns. The values from 65 up have none, and inventing Czech texts for names such as AES_Seznam_Po_Konverzi would be guesswork on my part. Returning null would push the same decision onto every screen. So the lookup falls back to the chosen name, and a separate yes-or-no method tells a real caption from that fallback when a caller cares about the difference.

Undefined numbers are a real case as well, since 22–49 and 53–59 are unassigned and a stored integer can be cast to the enum without any check. Both the caption and the name then come back as the digits, which is what ToString yields for an undefined value. I prefer that to mapping them to Nespecifikovano, because a visible 22 tells the reader that something unexpected was stored, whereas a caption for zero would hide it.

Two examples show the difference. For the value 4, the present lines allow ToString to give Accepted, and looking for a Description on that field yields nothing; with the new class the name is always Prijato and the caption always Přijato, whether the caller wrote PRIJATO, Přijat or the bare number. For 64 the name is already unambiguous and its attribute reads Odpis ze ZR zamítnut; the new lookup returns exactly that text, so simple cases do not change meaning.

A screen that offers states for choice needs two more things: the states that have captions, once each, and a way back from the chosen caption. I expose the captioned states as a read-only collection in numeric order. By the ranges in the enum's summary that is 22 values for 0–21, three for 50–52 and five for 60–64, thirty in all. Aliases add nothing to it, because it is built from the dictionary keys.

The way back takes a caption and reports whether a state was found. It compares the text exactly and walks the captioned states in numeric order, so if two states ever shared a caption, the lower number would be the answer. An unknown text or null gives false and Nespecifikovano. A name that was shown only as a fallback is deliberately not accepted there: it is not a caption, and for names the framework's own Enum parsing already does the job.

I make these ordinary static methods, not extension methods. If the program already has a general extension for enum captions, and it may well have one, a more specific extension of the same name could quietly take over existing calls. A plain static call cannot do that. The class fills its dictionaries in its static constructor and only reads them afterwards, so concurrent readers are safe, and the collection it hands out cannot be modified by a caller.

No enum member gets a new number or attribute, and no name goes away, so callers that cast a member to int receive the same value as before. The rest of the work is in the comments. The enum's summary, the note on the alias section and the remarks on Accepted and DOKONCENO should each say what the lookup gives, because those are the places where a reader first meets the ambiguity. The file header should mention the lookup too.

A test should pin down that every name equal to 4 gives Přijato and Prijato, that 71 gives Completed for both the name and the caption and is reported as having no caption, and that 22 comes back as its digits. It should also go through the captioned states, check that there are thirty in ascending order, and check that turning each caption back gives the state it came from. That last check guards against somebody later giving two states the same text.

@@ -1,12 +1,17 @@
 /*
  * Defines DDovozCPStav, a state enum whose members with a Description attribute carry a Czech
- * caption, and a converter that turns the write-off states of DovozSOStav into this enum's OdpisZR
+ * caption, a lookup (DDovozCPStavPopis) that finds the caption or the name of a state by its
+ * number, and a converter that turns the write-off states of DovozSOStav into this enum's OdpisZR
  * states. The converter matches member to member, not by number: DovozSOStav values 50–54 become
  * 60–64 here, and everything else becomes Nespecifikovano. Below the captioned members sit alias
  * names, some set equal to earlier members or to other aliases, so different names can share one
  * number and compare equal.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using ZallaDor.Ncts.Klient;
 using ZallaDor.Ncts.Klient.Dovoz_SO;
 
@@ -45,6 +50,7 @@
 
     /// <summary>
     /// Values 0–21, 50–52 and 60–64 carry captions, while 22–49 and 53–59 are unassigned.
+    /// The values from 65 up have no caption; DDovozCPStavPopis.Popis gives their name instead.
     /// </summary>
     public enum DDovozCPStav
     {
@@ -109,12 +115,14 @@
         [Description("Odpis ze ZR zamítnut")]
         OdpisZRZamitnut = 64,
 
-        // Names the callers use; a name that means an existing value repeats it.
+        // Names the callers use; a name that means an existing value repeats it. Such a name needs
+        // no Description of its own: DDovozCPStavPopis finds the caption by the number.
         AES_Seznam_Po_Konverzi = 65,
         /// <summary>
         /// Accepted, Archive_Accepted, Přijat, PRIJATO and StavPodaniPrijato all equal Prijato (4).
         /// A switch cannot list two of them as separate cases, and ToString on 4 may return any of
-        /// these names instead of Prijato.
+        /// these names instead of Prijato. DDovozCPStavPopis.Nazev always gives Prijato for 4, and
+        /// DDovozCPStavPopis.Popis always gives the caption of Prijato.
         /// </summary>
         Accepted = Prijato,
         AkceceptovanoCeskouSpravouCel = 67,
@@ -180,7 +188,8 @@
         StavPodaniPrijato = Prijato,
         PropuštěnoCeleční = Propusteno,
         /// <summary>
-        /// Aliases the alias section's own Completed, so DOKONCENO is 71.
+        /// Aliases the alias section's own Completed, so DOKONCENO is 71. Neither name has a
+        /// caption, so DDovozCPStavPopis gives Completed, the one declared first.
         /// </summary>
         DOKONCENO = Completed,
         StavUvolnenoPodminecneVRezimuPristroj = 113,
@@ -193,4 +202,108 @@
         UvolnenoCasove = 119,
         Vyrizeno = 120
     }
+
+    /// <summary>
+    /// Finds the caption and the name of a state by its number, so an alias gives the same answer
+    /// as the member it repeats. Each number has one chosen member: the one with a Description
+    /// attribute or, when none of its names has one, the name declared first.
+    /// </summary>
+    public static class DDovozCPStavPopis
+    {
+        private static readonly Dictionary<DDovozCPStav, string> popisy = new Dictionary<DDovozCPStav, string>();
+        private static readonly Dictionary<DDovozCPStav, string> nazvy = new Dictionary<DDovozCPStav, string>();
+        private static readonly ReadOnlyCollection<DDovozCPStav> stavySPopisem;
+
+        static DDovozCPStavPopis()
+        {
+            FieldInfo[] clenove = typeof(DDovozCPStav).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields promises no order; the metadata token follows the order of declaration.
+            Array.Sort(clenove, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            foreach (FieldInfo clen in clenove)
+            {
+                DDovozCPStav stav = (DDovozCPStav)clen.GetValue(null);
+                DescriptionAttribute popis =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(clen, typeof(DescriptionAttribute));
+
+                if (popis != null && !popisy.ContainsKey(stav))
+                {
+                    // A captioned member wins over an alias that was declared before it.
+                    popisy.Add(stav, popis.Description);
+                    nazvy[stav] = clen.Name;
+                }
+                else if (!nazvy.ContainsKey(stav))
+                {
+                    nazvy.Add(stav, clen.Name);
+                }
+            }
+
+            List<DDovozCPStav> stavy = new List<DDovozCPStav>(popisy.Keys);
+            stavy.Sort();
+            stavySPopisem = stavy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// All states that have a caption, each number once, in ascending order.
+        /// </summary>
+        public static ReadOnlyCollection<DDovozCPStav> StavySPopisem
+        {
+            get { return stavySPopisem; }
+        }
+
+        /// <summary>
+        /// Tells whether the state has a caption of its own, that is, whether Popis returns a
+        /// Czech text and not the fallback.
+        /// </summary>
+        public static bool MaPopis(DDovozCPStav stav)
+        {
+            return popisy.ContainsKey(stav);
+        }
+
+        /// <summary>
+        /// Returns the caption of the state; 4 gives "Přijato" under any of its names. A state
+        /// without a caption gives its Nazev.
+        /// </summary>
+        public static string Popis(DDovozCPStav stav)
+        {
+            string popis;
+            if (popisy.TryGetValue(stav, out popis))
+            {
+                return popis;
+            }
+            return Nazev(stav);
+        }
+
+        /// <summary>
+        /// Returns the name of the chosen member for the state's number. Unlike ToString it does
+        /// not vary between aliases. An undefined number gives its digits, for example "22".
+        /// </summary>
+        public static string Nazev(DDovozCPStav stav)
+        {
+            string nazev;
+            if (nazvy.TryGetValue(stav, out nazev))
+            {
+                return nazev;
+            }
+            return stav.ToString();
+        }
+
+        /// <summary>
+        /// Finds the state with exactly this caption. Returns false and Nespecifikovano when no
+        /// state has it; names that Popis returns as a fallback are not captions and do not match.
+        /// </summary>
+        public static bool ZPopisu(string popis, out DDovozCPStav stav)
+        {
+            foreach (DDovozCPStav kandidat in stavySPopisem)
+            {
+                if (popisy[kandidat] == popis)
+                {
+                    stav = kandidat;
+                    return true;
+                }
+            }
+            stav = DDovozCPStav.Nespecifikovano;
+            return false;
+        }
+    }
 }
